The wick and body helpers in the candle style base class each spell out the move from plot-relative to control coordinates by hand, so the same plot area offset is added eight times. The body helper also builds each corner and then overwrites both its coordinates to snap them, which hides a simple calculation. The file's opening comment wrongly suggests that body prices are mapped through the axis here. State the offset once per axis, make the body calculation read straight through, and correct the comments. Drawn positions and the signatures that styles use must not change.

The helpers in this base class work in two coordinate systems. GetCandleX gives an x relative to the plot area, and its comment says so, while the wick and body helpers return positions relative to the control. The step between the two is just adding plotArea.Left to an x or plotArea.Top to a y, but nothing in the code names that step. It is written inline wherever a Point is built.

In CalculateWickPoints the Left offset appears twice, both times added to the same wickX, and the Top offset appears twice, once per price. CalculateBodyRect repeats the pattern for its two corners, again with two of each. That makes eight additions expressing two rules. If one of them ever picks up the wrong side of the plot area, wicks and bodies drift apart, and a reader has to compare all eight to be sure they agree.

CalculateBodyRect has a second awkwardness. It builds start and end as unsnapped points, then replaces start through a WithX and WithY chain, computes endX and endY separately, and replaces end with those. Each variable therefore means two different things in the space of a few lines. The actual calculation is four edges, each shifted and then snapped, with one choice on the right edge controlled by fixEndX.

I want two small private functions, ToControlX and ToControlY, each holding one addition. Two scalar functions suit this better than one that takes and returns a Point. The wick shares a single x between its ends, and the body's right edge is the left edge plus a width, so working per axis lets both be said directly. Keeping them private also means the surface offered to the derived styles does not grow, and a style that happens to have a method of the same name is unaffected.

The order of the additions needs care, because these are doubles and the results go straight into snapping. Today the right edge is stickLeft + plotArea.Left + candleWidth, evaluated left to right, so the offset is added before the width. The bottom edge is bodyTopY + bodyHeight + plotArea.Top, where the offset comes last. Passing stickLeft + candleWidth to the x function would look tidier but would regroup the sum. With stickLeft 0.2, Left 0.1 and width 0.3, the present grouping gives 0.6000000000000001 and the regrouped one gives 0.6. A difference that small could matter at a snapping boundary, so I compute right as the shifted left plus candleWidth, and bottom as the shifted sum of top and height. Both match the present grouping exactly.

Ordinary numbers show the equivalence. Take a plot area with Left 50 and Top 20, a stickLeft of 24, a candleWidth of 7, a bodyTopY of 110 and a bodyHeight of 20. The present lines make corners (74, 130) and (81, 150) before snapping. The new ones give left 74, top 130, right 74 + 7 = 81 and bottom 130 + 20 = 150. Each value then goes to the same ChartHelpers function as before, in the same order: left, top, right, bottom.

The wick works out the same way. With wickX 27, the same plot area, and PriceToY returning 100 for the high and 140 for the low, the present code passes (77, 120) and (77, 160) to FixStraightLinePoints. The new code computes x once as 77 and passes the same two points with the same final argument of 1. PriceToY is still called for the high first and the low second. I keep the remark that the high price gives the top point, since that is not obvious from the names alone.

The fixEndX choice stays where it is, on the right edge only. I considered folding the snapping into a helper of its own, but fix_delta_value is already a named function and the exception applies to one edge out of four. Another layer would only move the condition away from the edge it describes. The Chinese parameter remark explaining the two modes remains accurate, so I leave it alone and put a short summary above it stating which coordinates go in and which come out.

The opening comment needs correcting as well. It says prices are mapped through the YAxis into control coordinates for wicks and bodies, but only the wick helper does that; the body helper takes a bodyTopY and bodyHeight that are already in y units. I reword it to say so and to point at the two shift functions. The GetCandleX comment gets a similar pointer, since that is where someone first learns that its result is not a control position.

Nothing changes for the styles that build on this class. TowerKLineStrategy, for one, calls GetWickX and GetCandleX with an index and a viewport, and both keep their signatures and expressions. A useful test would derive a tiny style that exposes the protected helpers and pin the wick points and body rect for a plot area with a non-zero Left and Top that differ from each other, so a swapped axis shows up. It should run the body case with fixEndX both true and false, and include fractional inputs so that any regrouping of the sums is caught.

@@ -1,9 +1,11 @@
 /*
  * Base class for candle drawing styles. Subclasses supply the name, the display type and the range
  * and single-candle drawing, and share static helpers. These helpers turn a candle index into an x
- * offset within the viewport and map prices through the YAxis into control coordinates for wicks
- * and bodies. Cached geometry is tracked by a protected flag that Invalidate clears and Reset
- * clears through Invalidate.
+ * offset within the viewport, map wick prices through the YAxis, and build wick points and body
+ * rects in control coordinates. Body positions arrive as plot-relative y values, not as prices.
+ * The shift from plot-relative to control coordinates is made only by ToControlX and ToControlY.
+ * Cached geometry is tracked by a protected flag that Invalidate clears and Reset clears through
+ * Invalidate.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Gives the x offset relative to the plot area, not the control: with StartIndex 10,
-        /// CandleUnitWidth 8 and index 13 the result is (13 - 10) * 8 = 24.
+        /// CandleUnitWidth 8 and index 13 the result is (13 - 10) * 8 = 24. The wick and body
+        /// helpers below expect such plot-relative values and apply ToControlX themselves.
         /// </summary>
         protected static double GetCandleX(int candleIndex, ViewPort vp)
             => (candleIndex - vp.StartIndex) * vp.CandleUnitWidth;
@@ -50,19 +53,33 @@
         protected static double GetWickX(int candleIndex, ViewPort vp)
             => GetCandleX(candleIndex, vp) + (vp.CandleWidth - 1) / 2.0;
 
+        /// <summary>
+        /// Shifts a plot-relative x into control coordinates.
+        /// </summary>
+        private static double ToControlX(double plotX, Rect plotArea)
+            => plotX + plotArea.Left;
+
+        /// <summary>
+        /// Shifts a plot-relative y, such as a PriceToY result, into control coordinates.
+        /// </summary>
+        private static double ToControlY(double plotY, Rect plotArea)
+            => plotY + plotArea.Top;
+
         protected static (Point WickTop, Point WickBottom) CalculateWickPoints(
             double wickX, double highPrice, double lowPrice, YAxis scale, Rect plotArea)
         {
-            // PriceToY returns plot-relative y, so the high price gives the top point; both points
-            // are then shifted by the plot area's Left and Top.
-            double yTopVal = scale.PriceToY(highPrice);
-            double yBottomVal = scale.PriceToY(lowPrice);
-
-            Point top = new(wickX + plotArea.Left, yTopVal + plotArea.Top);
-            Point bottom = new(wickX + plotArea.Left, yBottomVal + plotArea.Top);
+            // PriceToY returns plot-relative y, so the high price gives the top point. The wick is
+            // vertical, so both points share one x.
+            double x = ToControlX(wickX, plotArea);
+            Point top = new(x, ToControlY(scale.PriceToY(highPrice), plotArea));
+            Point bottom = new(x, ToControlY(scale.PriceToY(lowPrice), plotArea));
             return ChartHelpers.FixStraightLinePoints(top, bottom, 1);
         }
 
+        /// <summary>
+        /// Takes a plot-relative left edge and top, and returns the snapped body in control
+        /// coordinates.
+        /// </summary>
         /// <param name="fixEndX">
         /// true: 用 fix_delta_x_value 处理右边缘（美国线专用：修正后宽度=1）
         /// false: 用 fix_delta_value 处理右边缘（蜡烛线：宽度≈candleWidth，允许亚像素偏差）
@@ -73,13 +90,15 @@
         {
             // Both corners are shifted into control coordinates before snapping, so the snapping
             // acts on the final pixel positions.
-            Point start = new(stickLeft + plotArea.Left, bodyTopY + plotArea.Top);
-            Point end = new(stickLeft + plotArea.Left + candleWidth, bodyTopY + bodyHeight + plotArea.Top);
+            double left = ToControlX(stickLeft, plotArea);
+            double top = ToControlY(bodyTopY, plotArea);
+            double right = left + candleWidth;
+            double bottom = ToControlY(bodyTopY + bodyHeight, plotArea);
 
-            start = start.WithX(ChartHelpers.fix_delta_value(start.X)).WithY(ChartHelpers.fix_delta_value(start.Y));
-            double endX = fixEndX ? ChartHelpers.fix_delta_x_value(end.X) : ChartHelpers.fix_delta_value(end.X);
-            double endY = ChartHelpers.fix_delta_value(end.Y);
-            end = end.WithX(endX).WithY(endY);
+            Point start = new(ChartHelpers.fix_delta_value(left), ChartHelpers.fix_delta_value(top));
+            Point end = new(
+                fixEndX ? ChartHelpers.fix_delta_x_value(right) : ChartHelpers.fix_delta_value(right),
+                ChartHelpers.fix_delta_value(bottom));
 
             return new Rect(start, end);
         }
